A button event record can only be questioned one named flag at a time. Code that knows a button went from one pointer state to another has to pick the right one of nine properties itself, and code that knows which key was pressed has to remember that a key code of zero means no key at all. Callers should be able to ask a record directly whether it reacts to a given state change, whether it waits for a key, and whether it reacts to a given key. Existing members and the raw value must keep behaving as they do now.

The record packs two kinds of trigger into sixteen bits. NonKeyPressMask is 0x01ff and covers the nine pointer transitions, while KeyCodeMask is 0xfe00 and covers the key code. Each transition has its own boolean property, such as OverDownToIdle, which tests its bit against zero. That is a faithful picture of the record, but it answers the question "is this bit set", not the question a player has when something happens to a button.

When something does happen, the natural facts are a state before and a state after. The flag names already spell out such pairs: IdleToOverUp, OverUpToIdle, OverUpToOverDown and so on. Nothing turns a pair of states into the matching flag, though, so a caller has to write that table for itself. A slip there, for instance swapping OverUpToOverDown and OverDownToOverUp, compiles cleanly and makes a button act on release instead of on press.

The key side has a quieter gap. The summary on KeyCode speaks of a KeyPressEvents flag being the only one set, yet the two masks together fill all sixteen bits with nine transition flags and a key code, so there is no room for such a flag. What really says that a key is wanted is a nonzero key code. A reader of the present summary would look for a flag that does not exist, and could easily treat zero as an ordinary key.

I want the record to answer these questions itself. A small PointerState enum names the four states that the flag names are built from: Idle, OverUp, OverDown and OutDown. RespondsToTransition takes the previous and the current state, HasKeyPress says whether any key bits are set, and RespondsToKey compares a key with the stored one. All three only read, so asking a question never alters the record.

One alternative is to let callers pass a ushort with the bit already chosen and test it against the record. That is close to what NonKeyPressEventTypeFlags offers today, and I know the tag reader already takes that value as a ushort after loading RawUInt16 from its data. It leaves the choice of bit with the caller, though, which is exactly the part that is easy to get wrong. Working from two states keeps the flag layout inside the struct, where the FlagValues enum is private anyway.

Inside RespondsToTransition I go through the existing boolean properties instead of adding another set of bit tests. The switch is on the previous state, and each branch lists the states that can follow it together with the property for that move. Idle leads to OverUp or OverDown, OverUp leads to Idle or OverDown, OverDown leads to any of the other three, and OutDown leads to OverDown or Idle. That makes nine pairs, one for each flag.

Four states give sixteen ordered pairs, so seven have no flag. Four of those are a state followed by itself, which is no transition. The other three are Idle to OutDown, OverUp to OutDown and OutDown to OverUp. For all of them the answer is false, because a record cannot ask for a move it has no bit for. I prefer that to an exception: a caller that polls the pointer may well report an unchanged state, and "does not react" is the true answer.

Take a raw value of 0x0005, which is IdleToOverUp at 0x0001 plus OverUpToOverDown at 0x0004. At present a caller learns this by reading those two properties by name or by testing the raw bits itself. With the new query, Idle to OverUp and OverUp to OverDown both give true, while OverUp to Idle and OverDown to OverUp give false. No bits of 0xfe00 are set, so HasKeyPress is false, and RespondsToKey is false for every key, including one whose value is zero.

Now take 0x0A05, the same transitions with key code 5, since 5 shifted left by nine is 0x0A00. HasKeyPress becomes true, RespondsToKey is true for key 5 and false for key 6, and the transition answers are the same as for 0x0005. The two halves are independent, so a record that carries both kinds of trigger answers both kinds of question correctly. This is why I do not fold everything into a single method with mixed arguments.

The HasKeyPress check inside RespondsToKey matters because comparing KeyCode alone would make a record without a key match a key value of zero. Keys above the seven-bit range deserve a thought too. The KeyCode setter shifts the higher bits out, so assigning 133 stores 5. RespondsToKey compares the whole value it is given, so it says false for 133 and true for 5 on such a record. I leave the setter as it is, because the stored word has no room for more.

Some comments have to follow. The KeyCode summary should describe zero as "no key" and point to HasKeyPress instead of the missing flag. KeyCodeMask deserves a line saying the same thing at the place where the bits are defined. The nine flags also need a remark that RespondsToTransition pairs them with states, so whoever touches one looks at the other. I add no new members to FlagValues itself, since a named combination or a named zero could change how a value of that enum is written as text.

A test should walk all sixteen pairs for each of the nine flags set alone and expect exactly one true answer per flag, at the pair the flag is named for, which catches any swapped pair. It should repeat that with key bits present to show that they do not interfere. For keys it should pin down an empty record with key zero, a matching key, a different key, and 133 after being assigned. Reading RawUInt16 before and after the queries confirms that they leave the record alone. Whether SwfKeyCode has a named member for zero still has to be checked, but the queries do not depend on it.

@@ -11,6 +11,24 @@
 	internal struct SwfButtonEventFlags
 	{
 
+		#region Public types
+
+		/// <summary>
+		/// The states of a button that the event flags describe moves between.
+		/// </summary>
+		public enum PointerState
+		{
+			/// <summary>The pointer is off the button and the button is not held.</summary>
+			Idle,
+			/// <summary>The pointer is over the button and the mouse button is up.</summary>
+			OverUp,
+			/// <summary>The pointer is over the button and the mouse button is down.</summary>
+			OverDown,
+			/// <summary>The pointer has left the button while the mouse button is held down.</summary>
+			OutDown
+		}
+		#endregion
+
 		#region Private methods
 
 		/// <summary>
@@ -134,6 +152,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the event is fired when the button goes from one state to another.
+		/// </summary>
+		/// <param name="previous">The state the button was in.</param>
+		/// <param name="current">The state the button is in now.</param>
+		/// <returns>True if the flag for this move is set. False if it is not set, or if there is
+		/// no flag for the move, as when both states are the same.</returns>
+		public bool RespondsToTransition(PointerState previous, PointerState current)
+		{
+			switch (previous)
+			{
+				case PointerState.Idle:
+					return (current == PointerState.OverUp && this.IdleToOverUp)
+						|| (current == PointerState.OverDown && this.IdleToOverDown);
+				case PointerState.OverUp:
+					return (current == PointerState.Idle && this.OverUpToIdle)
+						|| (current == PointerState.OverDown && this.OverUpToOverDown);
+				case PointerState.OverDown:
+					return (current == PointerState.OverUp && this.OverDownToOverUp)
+						|| (current == PointerState.OutDown && this.OverDownToOutDown)
+						|| (current == PointerState.Idle && this.OverDownToIdle);
+				case PointerState.OutDown:
+					return (current == PointerState.OverDown && this.OutDownToOverDown)
+						|| (current == PointerState.Idle && this.OutDownToIdle);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets the flags that apply only to non-key events, in a form suitable for bit testing
 		/// against other flags from an SwfKeyModifier type.
 		/// </summary>
@@ -144,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// When KeyPressEvents is the only event type flag set, gets or sets the key that must be pressed.
+		/// Gets or sets the key that must be pressed. A key code of zero means that the event does
+		/// not wait for a key, see HasKeyPress.
 		/// </summary>
 		public SwfKeyCode KeyCode
 		{
@@ -158,11 +206,32 @@
 				this._rawBits = (this._rawBits & FlagValues.NonKeyPressMask) | flags;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the event is fired by a key.
+		/// </summary>
+		public bool HasKeyPress
+		{
+			get { return (this._rawBits & FlagValues.KeyCodeMask) != 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the event is fired when the specified key is pressed.
+		/// </summary>
+		/// <param name="key">The key that was pressed.</param>
+		/// <returns>True if the event waits for this key, otherwise false.</returns>
+		public bool RespondsToKey(SwfKeyCode key)
+		{
+			// Without the first test, an event that waits for no key would match key code zero.
+			return this.HasKeyPress && this.KeyCode == key;
+		}
 		#endregion
 
 		[Flags]
 		private enum FlagValues : ushort
 		{
+			// Each of the nine flags names one move between two PointerState values.
+			// RespondsToTransition pairs them with those values and has to cover every flag.
 			IdleToOverUp =		0x0001,
 			OverUpToIdle =		0x0002,
 			OverUpToOverDown =	0x0004,
@@ -177,6 +246,9 @@
 			/// key code can be set apart.
 			/// </summary>
 			NonKeyPressMask =	0x01ff,
+			/// <summary>
+			/// The bits of the key code. When they are all zero, the event does not wait for a key.
+			/// </summary>
 			KeyCodeMask =		0xfe00
 		};
 
